The agent tests leave things behind when they fail. If the agent does not end in time, or a test throws before the exit request is sent, the mono process keeps running after the test, still holding its port. The held listener in the install test is not released if install fails, and opened certificate stores are never closed. A timeout also fails with a bare "expected true" and none of the agent's output. Install's port choice and repeated installs are only partly covered: nothing checks that listed order decides the port, or that a second install keeps one copy of each certificate.

The tests start Fennovo.Agent.exe under mono through `Run`, which hands back the `Process` and forgets it. Each test then waits on it with `Assert.True(process.WaitForExit(timeout))`. When the wait runs out, the assertion fails, xUnit calls `Dispose`, and `Dispose` only deletes the temporary folder. The mono process is not touched. It keeps running with its port open and its log file open, and nothing ever ends it. The theory test is worse: `Client.WaitFor`, `Client.Connect` or `Client.Call` may throw before the exit request reaches the agent. Then the agent was started and has never been told to stop.

So the first thing I want is for the test class to own every process it starts. `Run` will add each new process to a list field. `Dispose` will walk that list before deleting the folder, kill any process that has not exited, wait a bounded time for it to go, and dispose it. Processes that already ended are just disposed. Killing a process that has exited would throw, so the `HasExited` check matters. The class header says the constructor's copy and Dispose's deletion bracket every test. That stays true; Dispose simply does a bit more before the deletion.

I could wrap each test body in try/finally instead. That would spread the same cleanup over three tests, and the new tests would need it too. The list in the class is one place, and it also covers an agent that a future test forgets to wait on.

Second, the timeout failure itself. Today a hung uninstall fails with "Assert.True() Failure" and nothing else, even though standard output is already redirected and holds whatever the agent printed. I want a small helper that waits with the given timeout and returns quietly when the process ends. If it does not end, the helper kills it, waits for the exit, reads the redirected output to the end, and fails with a message naming the timeout and quoting that output. The read has to come after the kill. Calling `ReadToEnd` on a live process would block until it closes its output, which a hung agent never does. All three waits in the file switch to this helper with the same timeouts as before: 30000 for install and uninstall, 10000 for the agent. Each check still fails exactly when it failed before. Only the message gets richer, and the process is gone by the time the assertion fires.

In `UninstallPrintsAndEnds`, the later `StandardOutput.ReadToEnd()` keeps working. The helper only reads output on the failure path, and that path throws before the test's own read. On success the stream is untouched.

Third, the listener in `InstallAddsCertificatesAndSavesAFreePort`. The comment explains that the listener is released only after install ends, so the held port stays taken throughout. That is right, but `listener.Stop()` sits after the wait. A timeout therefore skips it, and the socket stays bound until the finaliser runs. I'll put the install run and wait in a try and the `Stop` in a finally. The comment is extended to say the port is released even when install fails.

Fourth, `Contains` opens an `X509Store` for every certificate it checks and never closes it. I'll move the thumbprint lookup into a try with `store.Close()` in the finally. The lookup is unchanged: it still requires exactly one match for the file's thumbprint in the current user's store.

With the cleanup in place, I want to sharpen what is checked about install. The existing install test covers one case: the first listed port is held, so the second must be saved. It does not show that listed order decides the choice. An install that took the lowest free port, or whichever port `GetFreePorts` happened to report first, might still pass.

The new fact asks `CryptoServer.GetFreePorts` for free ports among 18980, 19080 and 19180, and requires at least two. It then writes them into "ports" in the reverse of the order they came back. `GetFreePorts` probably returns ports in the order they were given. So if 18980 and 19080 are both free, "ports" becomes "19080, 18980", and install must save "19080" as "port". Taking the lowest port, or the first one found, would give "18980" and fail. Today nothing in the file pins this, so both behaviours pass.

The other new fact runs install twice with "ports" set to one free port from 18780 and 18880. After the second run it checks that "port" still equals that single port and that each certificate is still present. `Contains` demands a count of exactly one, so a second install that added the certificates again would show up here. The port check also catches a second install that appended to the existing "port" entry instead of replacing it. With the appsettings collection, an add on an existing key can turn "18780" into "18780,18780". Both runs go through the same helper, so a hang in either one fails with output and leaves no process behind.

The port ranges of the new tests do not overlap the existing ones (18380/18480 and 18580/18680). Tests running in parallel within this class should therefore not race for the same candidates, though xUnit probably runs one class's tests one after another anyway. The two-free-ports requirement uses a message so that a busy machine shows why the test could not run, rather than an index error.

Some edge cases. `Process.Kill` can race with a process that exits on its own between `HasExited` and `Kill`. The window is tiny, and the worst outcome is an exception from `Dispose` in a test that was already failing. In the helper, `WaitForExit()` without a timeout after `Kill` is safe, because a killed process ends. In `Dispose` I use a bounded wait anyway, so a stuck teardown cannot hang the whole run.

The certificate stores are per user and shared across tests and runs. The twice-install test therefore also exercises idempotence against whatever earlier installs left there. That is the condition the exactly-one check is meant to guard.

@@ -28,6 +28,11 @@
         /// </summary>
         readonly string _dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+        /// <summary>
+        /// Every agent started by a test, so that Dispose can end any that a failing test leaves running.
+        /// </summary>
+        readonly List<Process> _agents = new List<Process>();
+
         public ProgramTests()
         {
             Directory.CreateDirectory(_dir);
@@ -37,6 +42,16 @@
 
         public void Dispose()
         {
+            // An agent still running would keep its port open and its files in use.
+            foreach (var agent in _agents)
+            {
+                if (!agent.HasExited)
+                {
+                    agent.Kill();
+                    agent.WaitForExit(10000);
+                }
+                agent.Dispose();
+            }
             Directory.Delete(_dir, true);
         }
 
@@ -44,7 +59,20 @@
         {
             // Standard output is redirected so that tests can read what the agent prints, and the
             // working directory makes relative paths resolve inside the copy.
-            return Process.Start(new ProcessStartInfo("mono", "Fennovo.Agent.exe " + argument) { WorkingDirectory = _dir, UseShellExecute = false, RedirectStandardOutput = true });
+            var process = Process.Start(new ProcessStartInfo("mono", "Fennovo.Agent.exe " + argument) { WorkingDirectory = _dir, UseShellExecute = false, RedirectStandardOutput = true });
+            _agents.Add(process);
+            return process;
+        }
+
+        void Finish(Process process, int timeout)
+        {
+            // Fails when the agent does not end in time. The agent is killed first, so that its
+            // output can be read to the end and quoted in the failure message.
+            if (process.WaitForExit(timeout))
+                return;
+            process.Kill();
+            process.WaitForExit();
+            Assert.True(false, "Agent did not end within " + timeout + " ms. Output: " + process.StandardOutput.ReadToEnd());
         }
 
         Configuration Config()
@@ -74,11 +102,16 @@
             // save the second one as "port".
             AddSetting("ports", held + ", " + free);
 
-            var install = Run("install");
-            Assert.True(install.WaitForExit(30000));
-            // The listener is released only after install ends, so the held port stays taken
-            // throughout.
-            listener.Stop();
+            try
+            {
+                Finish(Run("install"), 30000);
+            }
+            finally
+            {
+                // The listener is released only after install ends, so the held port stays taken
+                // throughout, and it is released even when install fails.
+                listener.Stop();
+            }
 
             Assert.Equal(free.ToString(), Config().AppSettings.Settings["port"].Value);
             Assert.True(Contains(StoreName.CertificateAuthority, "ComodoCross1.cer"));
@@ -90,17 +123,55 @@
         {
             var store = new X509Store(name, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
-            var thumbprint = new X509Certificate2(Path.Combine(_dir, file)).Thumbprint;
-            // The certificate counts as present when exactly one certificate in the current user's
-            // store has the file's thumbprint.
-            return store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).Count == 1;
+            try
+            {
+                var thumbprint = new X509Certificate2(Path.Combine(_dir, file)).Thumbprint;
+                // The certificate counts as present when exactly one certificate in the current user's
+                // store has the file's thumbprint.
+                return store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).Count == 1;
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        [Fact]
+        public void InstallSavesTheFirstFreePortInListedOrder()
+        {
+            var free = CryptoServer.GetFreePorts(new List<int> { 18980, 19080, 19180 });
+            Assert.True(free.Count >= 2, "Two free ports are needed among 18980, 19080 and 19180.");
+            // The ports are listed in reverse of how they were found, so only following the listed
+            // order saves the expected one.
+            AddSetting("ports", free[1] + ", " + free[0]);
+
+            Finish(Run("install"), 30000);
+
+            Assert.Equal(free[1].ToString(), Config().AppSettings.Settings["port"].Value);
+        }
+
+        [Fact]
+        public void InstallTwiceKeepsOneCopyOfEachCertificate()
+        {
+            int free = CryptoServer.GetFreePorts(new List<int> { 18780, 18880 })[0];
+            AddSetting("ports", free.ToString());
+
+            Finish(Run("install"), 30000);
+            Finish(Run("install"), 30000);
+
+            // The second install must replace "port" rather than add to it, and Contains requires
+            // exactly one copy of each certificate.
+            Assert.Equal(free.ToString(), Config().AppSettings.Settings["port"].Value);
+            Assert.True(Contains(StoreName.CertificateAuthority, "ComodoCross1.cer"));
+            Assert.True(Contains(StoreName.CertificateAuthority, "ComodoCross2.cer"));
+            Assert.True(Contains(StoreName.Root, "AddTrustRoot.cer"));
         }
 
         [Fact]
         public void UninstallPrintsAndEnds()
         {
             var uninstall = Run("uninstall");
-            Assert.True(uninstall.WaitForExit(30000));
+            Finish(uninstall, 30000);
             Assert.Equal("uninstall", uninstall.StandardOutput.ReadToEnd().Trim());
         }
 
@@ -117,7 +188,7 @@
             Client.WaitFor(() => CryptoServer.GetFreePorts(new List<int> { port }).Count == 0);
             using (var ws = Client.Connect(port))
                 Assert.NotNull(Client.Call(ws, "{\"id\":1,\"method\":\"exit\"}"));
-            Assert.True(agent.WaitForExit(10000));
+            Finish(agent, 10000);
 
             // Only the firstrun run is expected to print "firstrun" at the start of its output.
             Assert.Equal(argument == "firstrun", agent.StandardOutput.ReadToEnd().StartsWith("firstrun"));
